A render target that clears its depth attachment always clears depth to 1 and stencil to 0. That suits an ordinary depth range only: a renderer that treats 0 as the far plane, or that wants stencil to start from another value, cannot use the target's own clear. Let the owner of a target choose the depth and stencil clear values, read them back, and change them between passes without recreating the target. Depth outside 0 to 1, including NaN, should be refused with an exception. Targets whose owner chooses nothing must keep clearing to 1 and 0.

BeginRenderPassCore fills an array of five ClearValue entries, and each one holds the literal depth 1f and stencil 0. The begin info hands that array to CmdBeginRenderPass, so whenever the pass has a Clear load on its depth attachment, those two literals are what the image ends up holding. Nothing in the method takes a different value from anywhere, neither from the target nor from a parameter.

That fixes one depth convention for every target. Clearing to 1 is right when 1 is the far plane and nearer fragments compare as less. A reversed range puts the far plane at 0 and keeps the greater value, and there a buffer full of 1 is the nearest possible surface. Stencil has the same limitation in milder form: a masking scheme that wants to start from a nonzero reference has to draw that value in first.

The render pass itself is not the obstacle. In CreatePass the depth attachment only picks AttachmentLoadOp.Clear or AttachmentLoadOp.Load, and Vulkan does not store the value with the load operation; it arrives with each begin. So the existing clearing pass already serves any clear value, and its handle, layouts and sample count can stay as they are. I only need to replace the source of the two literals, plus a comment beside the load operation that says why no rebuild is needed.

I want the values to live on the target. DepthClear and StencilClear are readable by anyone and start from two public constants, DefaultDepthClear and DefaultStencilClear, equal to 1f and 0. One method, SetDepthStencilClear, changes both. Public constants give the owner a plain way back to the ordinary clear without repeating the numbers at the call site.

The alternative that the code itself suggests is a pair of parameters on BeginRenderPassCore. It has two callers in the main part of the class, one passing _continueRenderPass and one passing _renderPass, and neither has a clear value to give. The parameters would only move the question one level up, and for the continuing pass they would mean nothing. Another option is the RenderTargetDesc given to the constructor. That would tie a per-begin value to creation time, and the descriptor is probably shared with code that has no interest in Vulkan clears, so I prefer state on the target that can change between passes.

Taking both values in one call is deliberate. Depth and stencil form a single ClearDepthStencilValue, and setting them together means the range check comes before either property changes, so a refused call leaves the target exactly as it was. The setters are private, which keeps that check the only way in.

The range matters because Vulkan requires a depth clear value between 0 and 1 unless an extension for unrestricted depth is enabled, and I assume that it is not enabled here. I write the test as the negation of a value lying inside the range, because every comparison with NaN is false and the simpler form, below 0 or above 1, would let NaN through. Both ends stay allowed, since 0 and 1 are precisely the values people want. Stencil needs no check: it is a byte, which matches the eight bits that stencil formats have, and it widens to the field's unsigned integer by itself.

Take a reversed-depth target whose owner wants 0 and 0. Under the present lines the begin still supplies depth 1 and stencil 0, and a fragment at depth 0.4 tested with a greater comparison fails, because 0.4 is not greater than 1; nothing short of the near plane can ever show. With the new lines the owner calls SetDepthStencilClear(0f, 0), the next clearing begin supplies depth 0, and the same fragment passes because 0.4 is greater than 0. For a target whose owner never calls the method, DepthClear is 1 and StencilClear is 0, so all five entries hold exactly what they hold today. A call with 1.5f, or with float.NaN, throws ArgumentOutOfRangeException and leaves the previous pair in place.

Two cases have nothing to clear. The continuing pass loads depth, so it ignores the array whatever it contains, and carrying on after an interruption keeps the depth drawn so far even if the values have changed in the meantime. A target without depth has only colour attachments, which are loaded too, so its values are simply unused. I let the setter succeed there instead of throwing, so that an owner can configure all its targets alike; the documentation says that it has no effect.

Timing deserves a sentence in the documentation as well. The values are read while the begin is being recorded, so a new choice reaches the next clearing pass and never one already recorded into a command buffer. I add no locking: the begin already reads and writes the tracked layout of _colorB without any, so a target is evidently meant to be recorded from one thread at a time.

What this does not do is switch a renderer to reversed depth. The depth comparison in the pipelines and the projection matrix have to agree with the chosen value, and those are the owner's business. It also remains to be checked whether any explicit clear elsewhere in the class writes depth with its own constant; if one does, it should probably follow DepthClear later, and until then the new documentation speaks only of clears made by a render pass.

A test should pin the defaults first: a fresh target reports 1 and 0, and a clearing pass with no draws leaves depth 1. After SetDepthStencilClear(0f, 7) the next clearing pass should leave depth 0 and, if the depth format has stencil, stencil 7, while a continuing pass begun after another change should preserve what is already stored. The bounds want their own cases: 0 and 1 accepted, a value just outside each end and NaN refused, and both properties unchanged after a refusal.

@@ -4,7 +4,10 @@
  * second one that loads it. CreatePass lays out the attachments, one graphics subpass and two
  * external dependencies, then registers the new pass and its sample count with the context, which
  * pipelines later read back. BeginRenderPassCore brings the colour images into the layouts those
- * passes expect as their initial layouts before recording the begin.
+ * passes expect as their initial layouts before recording the begin, and supplies the values the
+ * clearing pass clears depth and stencil to. Those values belong to the target: they start at
+ * depth 1 and stencil 0, and SetDepthStencilClear changes them for the clearing passes begun
+ * afterwards.
  */
 using Silk.NET.Vulkan;
 using TorveRia.Common.Enums.Graphics;
@@ -13,6 +16,46 @@
 
 public sealed partial class VkRenderTarget
 {
+    /// <summary>
+    /// Depth a new target clears to: the far plane when nearer fragments have smaller depth.
+    /// </summary>
+    public const float DefaultDepthClear = 1f;
+
+    /// <summary>Stencil a new target clears to.</summary>
+    public const byte DefaultStencilClear = 0;
+
+    /// <summary>
+    /// Depth the whole target takes when a render pass that clears depth begins. Passes that
+    /// continue earlier drawing keep the stored depth and ignore it.
+    /// </summary>
+    public float DepthClear { get; private set; } = DefaultDepthClear;
+
+    /// <summary>
+    /// Stencil the whole target takes when a render pass that clears depth begins. It has no
+    /// effect when the depth format carries no stencil.
+    /// </summary>
+    public byte StencilClear { get; private set; } = DefaultStencilClear;
+
+    /// <summary>
+    /// Chooses what the target's clearing render pass clears depth and stencil to, for example
+    /// depth 0 when the far plane is at 0. The values are read when a pass is begun, so passes
+    /// already recorded keep theirs. A target without depth accepts them but has nothing to clear.
+    /// </summary>
+    /// <param name="depth">New depth clear value, from 0 to 1 inclusive.</param>
+    /// <param name="stencil">New stencil clear value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="depth"/> is NaN or outside 0 to 1; both values are then left unchanged.
+    /// </exception>
+    public void SetDepthStencilClear(float depth, byte stencil)
+    {
+        // Asked as "not inside the range" so that NaN, which fails every comparison, is refused
+        // as well.
+        if (!(depth >= 0f && depth <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth clear value must be between 0 and 1.");
+        DepthClear = depth;
+        StencilClear = stencil;
+    }
+
     /// <summary>
     /// Builds the target's two render passes: the main one clears depth, the continuing one keeps
     /// it. Colour is always loaded (Clear and earlier passes put it there) and ends readable by
@@ -23,7 +66,8 @@
     {
         _renderPass = CreatePass(desc, clearDepth: true);
         // With no depth attachment there is nothing to carry between passes, so the continuing
-        // pass stays a null handle and only the clearing pass exists.
+        // pass stays a null handle and only the clearing pass exists. That pass then has no depth
+        // to clear either, so DepthClear and StencilClear go unused.
         _continueRenderPass = _hasDepth ? CreatePass(desc, clearDepth: false) : default;
     }
 
@@ -102,6 +146,8 @@
             // The clearing pass discards old depth (Undefined initial layout, Clear load). The
             // continuing pass loads it and expects the image already in
             // DepthStencilAttachmentOptimal, which is the final layout both passes leave it in.
+            // The Clear load does not say what to clear to: the values come with each begin, so
+            // SetDepthStencilClear takes effect without rebuilding the pass.
             var depthLoad = clearDepth ? AttachmentLoadOp.Clear : AttachmentLoadOp.Load;
             // Stencil load and store follow depth, so stencil is cleared and kept exactly as depth
             // is.
@@ -184,7 +230,8 @@
 
     /// <summary>
     /// Puts the attachments into the layouts the pass expects, then begins it over the whole
-    /// target, clearing depth to 1 and stencil to 0 where the pass clears.
+    /// target, clearing depth to <see cref="DepthClear"/> and stencil to
+    /// <see cref="StencilClear"/> where the pass clears.
     /// </summary>
     private unsafe void BeginRenderPassCore(CommandBuffer cmd, RenderPass renderPass)
     {
@@ -197,12 +244,14 @@
             _ctx.TransitionImageLayoutInCmd(cmd, _colorB.VkImage, _colorB.CurrentLayout, ImageLayout.ShaderReadOnlyOptimal);
             _colorB.CurrentLayout = ImageLayout.ShaderReadOnlyOptimal;
         }
-        // Five covers the largest attachment count. Every entry holds the depth 1 / stencil 0
-        // clear, and since colours load rather than clear, only the depth entry is ever used.
+        // Five covers the largest attachment count. Every entry holds the target's current depth
+        // and stencil clear, and since colours load rather than clear, only the depth entry is
+        // ever used, and only by the clearing pass.
         const int MaxAttachments = 5;
+        var depthStencilClear = new ClearDepthStencilValue { Depth = DepthClear, Stencil = StencilClear };
         var clears = stackalloc ClearValue[MaxAttachments];
         for (int i = 0; i < MaxAttachments; i++)
-            clears[i] = new ClearValue { DepthStencil = new ClearDepthStencilValue { Depth = 1f, Stencil = 0 } };
+            clears[i] = new ClearValue { DepthStencil = depthStencilClear };
         var begin = new RenderPassBeginInfo
         {
             SType = StructureType.RenderPassBeginInfo,
